Pressing Proceed in the untransfer dialog with a date or amount that cannot be read throws an exception out of the click handler. By then the form already reports "Untransferred", so someone who mistypes and then closes the window can still have the asset treated as untransferred. A bad entry should instead give a short message naming the wrong field, put the focus there and keep the form open. The result, date and amount should change only once both entries are good. Blank entries must still mean no date and a zero amount.

The handler behind Proceed does its work in an unsafe order. It sets ReturnValue to "Untransferred" first, then parses the date and stores it in TransferDate, and only after that parses the amount. DateTime.Parse and decimal.Parse both throw on text they cannot read, so a typing mistake leaves the handler halfway through, with the success result already recorded and this.Close() never reached.

That contradicts the comment on ReturnValue, which promises that closing the form any way other than Proceed leaves "Cancel". It holds only if Proceed was never pressed, or if Cancel is pressed afterwards, since cmdCancel_Click resets the value. If the application carries on after the exception, as a Windows Forms program usually can, the form is still open, and closing it from the title bar hands back "Untransferred".

Take "abc" as the date and "100" as the amount. Today ReturnValue becomes "Untransferred", DateTime.Parse throws a FormatException, and neither property is assigned. TransferDate is still null and the amount is still at its default of zero, which is exactly what a genuine untransfer produces. The calling code in the asset form takes ReturnValue, TransferDate and TransferAmount from this form, so it probably cannot tell the abandoned attempt from a real one. With the new handler the same input shows a message about the date, ReturnValue stays "Cancel", and closing the window reports a cancel.

The other half of the problem shows with a valid date and "12x" as the amount. At present the date is stored, then decimal.Parse throws, so the form holds a new date beside an old amount. I want the two values and the result to move together. The handler therefore reads both boxes into locals, and assigns TransferDate, TransferAmount and ReturnValue only after both have been accepted.

I considered simply moving the ReturnValue assignment to the end of the handler. That would repair the misleading result, but it would still store a date when the amount is bad and still throw an exception at someone who only made a typing slip. Wrapping the parse calls in a try block would catch the slip, yet it uses exceptions for an ordinary outcome and needs several exception types, because an amount too large for a decimal raises OverflowException rather than FormatException. TryParse returns false for both, so it fits better and avoids the cost of throwing.

Accepted input must keep its meaning. The TryParse overloads that take only the text and an out argument use the current culture and the same default styles as the Parse calls they replace, so whatever parsed before parses to the same value. A blank or whitespace-only date still gives null, and a blank amount still gives zero rather than null. For the date I keep a nullable local that starts as null, and for the amount a plain decimal that starts at zero, so a blank box falls through to the right value without a separate branch.

One detail in the amount check deserves care. TryParse writes zero to its out argument on failure, which would look just like a blank box if the return value were ignored. The condition only calls it when there is text, and a false result leads straight to a return, so that zero never reaches TransferAmount.

Both rejections need the same two steps, so they share a small RejectEntry method that shows a warning owned by the form and then moves the focus to the offending box. I type its parameter as Control, because Focus is defined there and nothing more specific to the text box is needed. Selecting the text as well would be pleasant, but it depends on what mmTextBox derives from, and the focus is enough to lead the user back. When both entries are wrong, the date is reported first and the amount only on the next attempt, which matches the order in which they are checked today.

The public members keep their names and types, so the caller compiles as before and a successful Proceed hands it the same three values. What it will notice is that a bad entry no longer raises an exception and that an abandoned attempt now reports "Cancel". The comment on ReturnValue should state the stricter rule, and the two properties deserve a line each saying when the form fills them, since they mean little without a successful Proceed.

A test should pin down four cases: "abc" as the date leaves ReturnValue at "Cancel" and the form open; a good date with "12x" leaves TransferDate untouched; two blank boxes give null, zero and "Untransferred"; and a valid date with "100" stores both and closes. The message box blocks, so the rejected cases are easiest to check by hand unless the project already has a way to drive dialogs.

@@ -12,6 +12,9 @@
 {
 	public class AssetUntransferForm : Form
 	{
+		/// <summary>
+		/// The form sets this only when Proceed accepts both entries.
+		/// </summary>
 		[DefaultValue(0), Description("transfer amount")]
 		public decimal? TransferAmount
 		{
@@ -19,6 +22,9 @@
 			set { _transferAmount = value; }
 		}
 
+		/// <summary>
+		/// The form sets this only when Proceed accepts both entries.
+		/// </summary>
 		[DefaultValue((string)null), Description("transfer date")]
 		public DateTime? TransferDate
 		{
@@ -30,8 +36,9 @@
 		private DateTime? _transferDate = null;
 
 		/// <summary>
-		/// Callers read this after the form closes. Only Proceed changes it, so closing the form
-		/// any other way leaves "Cancel".
+		/// Callers read this after the form closes. Only a Proceed that accepts both entries
+		/// changes it, so closing the form any other way leaves "Cancel", even after a rejected
+		/// entry.
 		/// </summary>
 		public string ReturnValue = "Cancel";
 
@@ -69,21 +76,35 @@
 
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
-            ReturnValue = "Untransferred";
+            // Both boxes are checked before anything is stored, so a rejected entry leaves
+            // ReturnValue and the transfer properties as they were.
+            DateTime? dDate = null;
             string sDate = txtTransferDate.Text;
             // A blank or whitespace-only box means no date. Other text is parsed with the current
-            // culture and throws if it is not a date.
-            if (sDate.Trim().Length == 0)
-		        TransferDate = null;
-            else
-                TransferDate = DateTime.Parse(sDate);
-
+            // culture.
+            if (sDate.Trim().Length > 0)
+            {
+                DateTime dParsed;
+                if (!DateTime.TryParse(sDate, out dParsed))
+                {
+                    RejectEntry(txtTransferDate, "The transferred date is not a valid date.");
+                    return;
+                }
+                dDate = dParsed;
+            }
+
+            decimal nAmount = 0;
             string sAmount = txtTransferAmount.Text;
             // A blank amount becomes zero rather than null.
-            if (sAmount.Trim().Length == 0)
-                TransferAmount = 0;
-            else
-                TransferAmount = decimal.Parse(sAmount);
+            if (sAmount.Trim().Length > 0 && !decimal.TryParse(sAmount, out nAmount))
+            {
+                RejectEntry(txtTransferAmount, "The transferred amount is not a valid amount.");
+                return;
+            }
+
+            TransferDate = dDate;
+            TransferAmount = nAmount;
+            ReturnValue = "Untransferred";
 
             this.Close();		    
 		}
@@ -92,6 +113,18 @@
         {
             ReturnValue = "Cancel";
             this.Close();
+		}
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Tells the user what is wrong with an entry and returns the focus to its box.
+		/// </summary>
+		private void RejectEntry(Control oEntry, string sMessage)
+		{
+			MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			oEntry.Focus();
 		}
 		#endregion
 
